Several battle effect blocks hold a count as a whole-number base plus a fractional per-level growth: enemies affected, ruptures, tombstones, zephyr spawns. Nothing in those blocks says how the two become a whole number at a given level, and a designer has no way to stop the count from climbing at high levels except by flattening the growth for everyone. Each of these blocks should be able to give its count for a level under one shared rule, with an optional ceiling tunable in the inspector. Existing assets, with no ceiling set, must stay unlimited.

The need shows in the fields themselves. Two blocks carry numEnemiesBase = 1 with numEnemiesGrowth = 0.05f, QuakeData carries numRupturesBase and numRupturesGrowth, another block has numTombstonesGrowth = 1f, and the zephyr spawns use spawnCountGrowth = 0.03f. In every case the base is an int and the growth is a float, so some reader has to turn a fraction into a whole number of things. The data does not say how, and the header comment openly leaves the combination to the code that reads it.

For damage or radius that freedom is mostly harmless, because a float result can be used as it is. For a count it matters a great deal. With a base of 1 and a growth of 0.05, rounding down keeps one enemy until level 21, rounding up gives two already at level 2, and rounding to nearest changes over around level 12. Someone tuning the growth cannot tell which of these they are getting from the block alone.

The second gap is the lack of any ceiling. The tombstone growth of 1 means one more per level, so a level 50 effect asks for 50 of them under the plain reading. The only lever for holding that down is a smaller growth, which also weakens the early levels where the growth is wanted. A separate limit lets the early curve stay steep and the late curve go flat.

I want both answers to live with the data. Each of the five blocks gets a Max field beside its growth and a method that takes a level and returns the count. The arithmetic itself sits in one small internal static class, LevelCountScaling, so the five blocks cannot drift apart on rounding or on how the limit is applied.

For the level convention I use level minus one times the growth, so that level 1 yields exactly the base. I know the black hole effect in this program already scales its duration and gravitation radius that way, with a base plus (level - 1) times a growth. Following it means a base reads the same for a count as for those values: it is what a level 1 effect has.

For rounding I choose down, applied to the growth part before the base is added. A designer then reads a growth of 0.05 as one extra every 20 levels, and a growth of 0.03 as the first extra after 34 levels gained. Rounding up would hand out the first extra at level 2 for any positive growth, however small, which makes fractional values nearly meaningless as a pacing tool.

Take the enemy count with its defaults. Today the block offers 1 and 0.05f and nothing more. With the new method, level 20 gives 19 times 0.05, or 0.95, which floors to 0 and returns 1. Level 21 gives a full 1 and returns 2. Level 100 gives 4.95 and returns 5, and with the limit set to 3 the same call returns 3.

The zephyr spawns behave alike. At level 34 the growth part is 0.99 and the count stays 1, while at level 35 it is 1.02 and the count becomes 2. For tombstones, level 10 returns 10 when no limit is set, and a limit of 8 turns that into 8 while levels 1 to 8 are untouched.

Zero has to mean no limit. Saved assets know nothing of the new fields, so they load with 0, and reading that as a real ceiling would wipe out every count the moment someone calls the method. The check therefore asks for a limit above zero before it compares anything, which also makes a negative entry harmless. Because that convention is not obvious from a bare number in the inspector, each Max field carries a tooltip that states it.

A few odd inputs deserve a fixed answer. A level of 0 or below is treated as level 1, so an effect with an unset level still gets its base and not something smaller. A limit below the base wins over the base, since a ceiling that can be exceeded is no ceiling. A negative growth floors away from zero, so it drops the count by one straight after level 1; I accept that, as the count blocks default to positive or unset growth.

I consider a single serializable type that bundles base, growth and limit, and reject it. It would look tidier, but it would move numEnemiesBase and its siblings one step deeper in the saved data, and the tuned values in existing assets would no longer land in the right place. Code that reads the fields directly would break as well. Keeping the flat fields and placing one more next to them avoids both.

The existing fields keep their names, types and defaults, so code that combines base and growth by hand goes on getting what it gets now. The other side of this is that a limit only takes effect where the effect code asks the block for its count. Moving the effects over is a follow-up, and for each one it has to be checked whether its present rounding and level offset match the rule here, since a difference would shift balance.

The header comment needs to follow, because it says that combining the scalars is left entirely to the reading code. That stays true for damage, radius and duration but not for these counts, so I narrow the sentence. I also mention newly added fields where it speaks of defaults, since that is exactly how the new limits reach assets that already exist.

A test should pin the rule at its edges: level 1 returns the base, level 20 and level 21 at 0.05 return 1 and 2, and level 0 equals level 1. For the limit it should cover 0 and a negative value as unlimited, a count exactly at the limit, one above it, and a limit smaller than the base. One call per block is then enough to show that each passes its own three fields, as a mix-up between them is the likeliest slip in such repeated code.

@@ -1,8 +1,10 @@
 /*
  * Groups the tuning values for battle effects into serializable blocks, all held by one
  * BattleEffectDefs asset. Most blocks pair a DamageData with a SoundSequenceType and add base and
- * growth scalars for damage, radius, duration or counts. How those scalars are combined is left to
- * the code that reads them. Field initializers only give defaults for new assets or newly added
+ * growth scalars for damage, radius, duration or counts. A count that grows with level also has an
+ * optional limit, and its block combines base, growth and limit on request. How all other scalars
+ * are combined is left to the code that reads them. Field initializers only give defaults for new
+ * assets or newly added fields and
  * blocks, and values saved in the asset replace them. Several blocks have identical fields but are
  * separate types, so editing one leaves the others unchanged.
  */
@@ -11,6 +13,30 @@
 
 namespace CALNEVEL
 {
+    /// <summary>
+    /// The one rule by which the blocks below turn a base, a growth and a limit into a whole count.
+    /// </summary>
+    internal static class LevelCountScaling
+    {
+        /// <summary>
+        /// Level 1 gives the base count and each further level adds growth. The grown part is
+        /// rounded down, so a growth of 0.05 adds one every 20 levels. Levels below 1 are treated
+        /// as level 1. A limit of 0 or less means no limit; otherwise it wins even over the base.
+        /// </summary>
+        public static int GetCount(int countBase, float countGrowth, int countMax, int level)
+        {
+            int levelsGained = Mathf.Max(level - 1, 0);
+            int count = countBase + Mathf.FloorToInt(levelsGained * countGrowth);
+
+            if(countMax > 0 && count > countMax)
+            {
+                return countMax;
+            }
+
+            return count;
+        }
+    }
+
     [Serializable]
     public class MeteorData
     {
@@ -201,6 +227,16 @@
 
         public int numEnemiesBase = 1;
         public float numEnemiesGrowth = 0.05f;
+        [Tooltip("Highest number of enemies at any level. 0 means no limit.")]
+        public int numEnemiesMax = 0;
+
+        /// <summary>
+        /// Number of enemies at the given level, held to numEnemiesMax when that is set.
+        /// </summary>
+        public int GetNumEnemies(int level)
+        {
+            return LevelCountScaling.GetCount(numEnemiesBase, numEnemiesGrowth, numEnemiesMax, level);
+        }
     }
 
     [Serializable]
@@ -210,6 +246,16 @@
 
         public int numEnemiesBase = 1;
         public float numEnemiesGrowth = 0.05f;
+        [Tooltip("Highest number of enemies at any level. 0 means no limit.")]
+        public int numEnemiesMax = 0;
+
+        /// <summary>
+        /// Number of enemies at the given level, held to numEnemiesMax when that is set.
+        /// </summary>
+        public int GetNumEnemies(int level)
+        {
+            return LevelCountScaling.GetCount(numEnemiesBase, numEnemiesGrowth, numEnemiesMax, level);
+        }
     }
     
     [Serializable]
@@ -283,7 +329,17 @@
     {
         public int numRupturesBase;
         public float numRupturesGrowth;
-        public SoundSequenceType soundSequence;
+        [Tooltip("Highest number of ruptures at any level. 0 means no limit.")]
+        public int numRupturesMax;
+        public SoundSequenceType soundSequence;
+
+        /// <summary>
+        /// Number of ruptures at the given level, held to numRupturesMax when that is set.
+        /// </summary>
+        public int GetNumRuptures(int level)
+        {
+            return LevelCountScaling.GetCount(numRupturesBase, numRupturesGrowth, numRupturesMax, level);
+        }
     }
 
     [Serializable]
@@ -400,7 +456,17 @@
         public Vector2 damageOffset;
         public int numTombstonesBase = 1;
         public float numTombstonesGrowth = 1f;
+        [Tooltip("Highest number of tombstones at any level. 0 means no limit.")]
+        public int numTombstonesMax = 0;
         public float damageTime;
+
+        /// <summary>
+        /// Number of tombstones at the given level, held to numTombstonesMax when that is set.
+        /// </summary>
+        public int GetNumTombstones(int level)
+        {
+            return LevelCountScaling.GetCount(numTombstonesBase, numTombstonesGrowth, numTombstonesMax, level);
+        }
     }
 
     [Serializable]
@@ -419,7 +485,17 @@
         public Vector2 spawnPosOffset;
         public int spawnCountBase = 1;
         public float spawnCountGrowth = 0.03f;
+        [Tooltip("Highest number of spawns at any level. 0 means no limit.")]
+        public int spawnCountMax = 0;
         public float spawnDelay = 0.1f;
+
+        /// <summary>
+        /// Number of spawns at the given level, held to spawnCountMax when that is set.
+        /// </summary>
+        public int GetSpawnCount(int level)
+        {
+            return LevelCountScaling.GetCount(spawnCountBase, spawnCountGrowth, spawnCountMax, level);
+        }
     }
 
     [Serializable]
